The logged average tinnitus stimulus is sometimes shown on the wrong level step, or on none at all. With an odd step size, averages only slightly above a step jump to the next one. An average that lies well outside the available levels, or whose rounded value is not an enabled level, gives no step although enough data was logged. The average should always land on the enabled step closest to it, with outside values going to the end step and exact halves to the lower step, so that fitters can trust the displayed position.

The average goes through two stages today. SnapAverageTinnitusStimulusToValidValue turns the logged double into an int, and the loop in the refresh then looks for a merged step whose key equals that int. If no key is equal, _averageStimulusStep keeps the -1 it already has. The field's own comment promises the step nearest the logged average, and the two stages together do not deliver that.

The first fault is in the rounding. The remainder is compared with StepSize / 2, and both operands are integers. For a step size of 2 the threshold is 1, which is right. For a step size of 1 it is 0, so any positive remainder rounds up; for a step size of 3 it is 1 instead of 1.5. The comment beside it only works through step 2, where the truncation does no harm. Nothing in the calculation requires an even step size.

Two inputs make this concrete. With step size 1, keys 0 to 6 and an average of 4.1, the remainder is about 0.1, which is greater than 0, so the value becomes 5 and the stored index is 5. With step size 3, keys 0, 3 and 6 and an average of 4.2, the remainder is 1.2, greater than 1, so the value becomes 6 and the index is 2, although 3 is clearly nearer. Measuring distances gives index 4 in the first case, for key 4, and index 1 in the second, for key 3.

The second fault is that the grid is made of multiples of StepSize counted from zero, while the keys are whatever the position maps supply. If the keys were 1, 3 and 5 with step size 2, an average of exactly 3 would have remainder 1, which is not greater than 1, so it would be lowered to 2. No key equals 2, so a level that matches a step perfectly ends up as -1. I do not know that any instrument has such an offset map, but the calculation should not depend on its absence.

Gaps are a more likely route to the same result, because only enabled positions are kept, as the header comment says. Take keys -4, -2, 0, 2 and 6 with step size 2, where 4 is disabled, and an average of 4.2. It rounds to 4, the loop finds nothing and the index stays -1. By distance, 2 is 2.2 away and 6 is 1.8 away, so the answer should be key 6 at index 4.

The third fault concerns averages outside the list. They are only cast to int, so with a highest key of 6 an average of 6.8 happens to truncate to 6 and match, while 7.2 becomes 7 and matches nothing. Two neighbouring averages should not differ between the top step and no step at all. A logged average can plausibly fall outside the present range, for instance if the range is narrowed after the data is collected, and the end step is then the most honest place to put it.

The smallest repair would be to divide by 2.0 in the comparison. That cures odd step sizes but leaves the offset, gap and out-of-range cases alone, since all three come from computing a value first and hoping it exists in the list. Clamping to the first and last keys would add a second partial repair, and gaps would still fail. I prefer to drop the intermediate value and ask the merged list directly which key is closest. One rule then covers all the cases.

So the helper becomes FindNearestStepIndex, which walks the merged steps, takes the absolute difference between the average and each key, and keeps the index with the smallest distance. The refresh stores that index straight into _averageStimulusStep, and the equality loop is no longer needed. The helper reads no instance state any more, so it can be static. StepSize plays no part in this calculation afterwards, and I leave the property itself alone.

Ties need a deliberate choice. With step size 2 and an average of 5.0, the present code lowers the value to 4, because the remainder 1 is not greater than 1. A strict less-than comparison keeps the earlier of two equally distant steps, which is the lower one when the list runs from low to high. The present bounds, taken from the first and last keys, already assume that order. For odd step sizes this does change exact halves: with step size 1, 4.5 goes to 5 now and will go to 4. That is the same rule even sizes already follow, so I want it to be uniform.

An empty merged list must still give -1, and it does, because the index starts at -1 and the loop never runs. Starting the distance at positive infinity also means that an average that is not a number never wins a comparison and leaves -1. If two merged steps share a key, the first still wins, as it does in the equality loop with its break.

The data logging view model and the data log report both construct UserStimulusData, so both will probably show the corrected position. Nothing in their construction needs to change, since the constructor and AverageStep keep their shape. What remains to be checked is whether any display treats -1 as a sign of an out-of-range average; I think that unlikely, because values such as 6.8 already resolve to a step today. The header and field comments describe the old rounding or are vague about -1, so they need to follow the new rule.

Tests should pin the index rather than an intermediate level. I would cover 4.1 with step size 1 and 4.2 with step size 3 for the rounding, the list with 4 missing for gaps, and keys 1, 3, 5 with an average of 3 for the offset. Averages of 7.2 above a top key of 6 and -7.2 below a bottom key of -4 should give the last and first index. Then 5.0 and 5.3 between 4 and 6 should give the steps for 4 and 6, which guards the step size 2 behaviour that is already right, and an empty list should give -1.

@@ -3,8 +3,8 @@
  * logged average stimulus falls on, and the selection range around the programmed setting. It
  * reads the reserve output and attenuation limit position maps, keeping only enabled positions,
  * and hands them to the base progress bar model. On refresh it checks the memory and the data log
- * preset, merges both step lists into one, rounds the logged average to the step grid and stores
- * the index of the matching step. The tinnitus feature is looked up once and cached for the other
+ * preset, merges both step lists into one and stores the index of the merged step nearest the
+ * logged average. The tinnitus feature is looked up once and cached for the other
  * members.
  */
 using System;
@@ -26,8 +26,8 @@
         /// </summary>
         private ITinnitusFeature? _tinnitusFeature;
         /// <summary>
-        /// Index into the merged step list of the step nearest the logged average, or -1 when there
-        /// is none; AverageStep exposes it.
+        /// Index into the merged step list of the step nearest the logged average, or -1 when no
+        /// average applies to the current memory or no step is enabled; AverageStep exposes it.
         /// </summary>
         private int _averageStimulusStep;
 
@@ -105,62 +105,38 @@
             // that AverageStep refers to.
             var currentSteps = MergeReserveAndAttenuationSteps(reserveSteps?.ToList() ?? new List<KeyValuePair<int, PRINOZO.VirtualFitting.Features.Framework.PositionMaps.IPositionItem>>(), attenuationSteps?.ToList());
 
-            var averageStimulus = averageTinnitusPreset.AverageTinnitusStimulusLevel;
-            var averageValue = SnapAverageTinnitusStimulusToValidValue(averageStimulus, currentSteps);
-
-            // Finds the first merged step whose key equals the rounded average. If none matches,
-            // for example when the average was outside the range, the average stays -1.
-            for (var i = 0; i < currentSteps.Count; i++)
-            {
-                var key = currentSteps[i].Key;
-                if (key.Equals(averageValue))
-                {
-                    _averageStimulusStep = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rounds the logged average to the nearest multiple of StepSize, but only when it lies
-        /// between the first and last merged keys. With an empty list both bounds are 0.
-        /// </summary>
-        private int SnapAverageTinnitusStimulusToValidValue(
+            _averageStimulusStep = FindNearestStepIndex(
+                averageTinnitusPreset.AverageTinnitusStimulusLevel,
+                currentSteps);
+        }
+
+        /// <summary>
+        /// Finds the index of the merged step whose key is closest to the logged average. An
+        /// average outside the range gives the step at that end; an empty list gives -1.
+        /// </summary>
+        private static int FindNearestStepIndex(
             double averageStimulus,
             IList<KeyValuePair<int, PRINOZO.VirtualFitting.Features.Framework.PositionMaps.IPositionItem>> mergedSteps)
         {
-            var stimulusLevels = mergedSteps?.Select(kvp => kvp.Key)
-                .ToList() ?? new List<int>();
-            var min = stimulusLevels.FirstOrDefault();
-            var max = stimulusLevels.LastOrDefault();
-
-            // An out-of-range average is only truncated, so it usually matches no key in the loop.
-            if (averageStimulus < min || averageStimulus > max)
-            {
-                return (int)averageStimulus;
-            }
-
-            // Adding StepSize before the second modulo keeps the remainder non-negative for
-            // negative averages, for example -1.5 with step 2 gives 0.5.
-            var remainder = (averageStimulus % StepSize + StepSize) % StepSize;
-            if (remainder == 0.0)
-            {
-                return (int)averageStimulus;
-            }
-
-            // StepSize / 2 is integer division. With step 2 and average 5.3, the remainder 1.3 is
-            // above 1, so the value rounds up to 6.0 and returns 6. With average 4.8 it rounds
-            // down to 4.
-            if (remainder > StepSize / 2)
-            {
-                averageStimulus += StepSize - remainder;
-            }
-            else
-            {
-                averageStimulus -= remainder;
-            }
-
-            return (int)averageStimulus;
+            var nearestStep = -1;
+            var nearestDistance = double.PositiveInfinity;
+
+            for (var i = 0; i < mergedSteps.Count; i++)
+            {
+                // Measured against the key itself, so neither the step size nor a gap left by a
+                // disabled position can lead to a level that is not in the list.
+                var distance = Math.Abs(averageStimulus - mergedSteps[i].Key);
+
+                // Strictly less, so the earlier step wins a tie. With keys 4 and 6, an average of
+                // 5.0 stays on 4, while 5.3 is 1.3 and 0.7 away and goes to 6.
+                if (distance < nearestDistance)
+                {
+                    nearestStep = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestStep;
         }
 
         /// <summary>
